Looking up several users by id means calling the user-details lookup once per id. Every call opens and disposes its own connection, and the caller has to stitch the results together and drop duplicates itself. Screens that show a handful of users at once pay for that in connections and in repeated merging code. I want one repository call that takes a list of user ids and returns their details. It should query once per distinct id over a single connection, keep the order in which the ids were given and return each user only once. Existing lookups must behave exactly as they do today.

Today the only way to read user details by id is GetUserDetails. It takes a UserMaster, builds a DynamicParameters holding only @UserId, and hands it to the private Query. Query opens a connection from _dbContext.CreateConnection inside a using block, runs the stored procedure, materialises the rows with ToList and disposes the connection. A caller who needs five users therefore opens and disposes five connections and gets back five separate sequences to merge. Nothing in the repository helps with that.

The procedure has a behaviour that makes naive merging worse. A UserMaster with UserId left at 0 comes back with every user, here asha and ravi. A UserId of 2 comes back with the single row for Ravi Kumar. If a caller concatenates the results for ids 2 and 0, ravi appears twice. Any batch lookup has to account for that and not just append.

I keep the stored procedure interface as it is. The procedure takes one @UserId, and I have no reason to think it accepts a list, so changing what gets sent to the server is off the table. The batch lookup runs the same procedure once per id, which the database already supports. The saving comes from sharing one connection across those calls and from doing the merge in one place.

The existing Query opens its own connection on every call and offers no way to pass one in. I could make Query accept an optional connection. But then its try/catch and logging would have to cover two ownership modes, and the single-call path that every other method relies on would change shape. I prefer a separate private QueryEach. It opens one connection in the same using pattern, loops over a list of parameter sets, appends each QueryAsync result to a List<T>, and logs and rethrows exactly like Query. It also takes [CallerMemberName], so a failure logs under the public method's name, the same convention CheckCredential follows by forwarding method. Dapper opens a closed connection for each command and closes it again, the same way Query already relies on. Reusing the one connection object is enough to avoid constructing one per id.

Both lookups need the same single @UserId input, so I pull that into a small static UserIdParameters helper. GetUserDetails then passes UserIdParameters(model.UserId) to Query and sends exactly what it sends now: @UserId as DbType.Int32 with direction Input. The helper takes a nullable int so it accepts the model's UserId whether that property is declared int or int?. This is probably a plain int, given how callers assign it, but the helper does not depend on that. The comment "Only UserId is taken from the model passed in" stays true and stays put.

The new public method takes IEnumerable<int>. It applies Distinct first so a repeated id costs only one round trip, and Distinct keeps first-appearance order. It builds one parameter set per id. If the list is empty it returns an empty sequence without opening a connection at all. After QueryEach it removes repeated users with GroupBy on UserId and First. I use that rather than a HashSet<int> because GroupBy keeps the first occurrence in encounter order and does not care whether UserId is nullable. I give it a distinct name instead of overloading GetUserDetails. That keeps overload resolution for the existing GetUserDetails(new UserMaster()) calls obviously unaffected. The class probably implements IUserRepository, and I leave the interface alone. Consumers working through the interface will need it added there later if they want the batch call.

Two examples show the difference. With ids 2 and 2, callers today make two calls and get Ravi Kumar twice. The new method sends @UserId = 2 once and returns a single Ravi Kumar row. With ids 2 then 0, callers today would get ravi from the first call and asha, ravi from the second, so ravi, asha, ravi after concatenating. The new method runs the same two calls on one connection, concatenates to ravi, asha, ravi, and returns ravi, asha.

There are some edge cases. A null list throws from Distinct, the same way other methods here dereference their model without guarding. I do not add a guard, since the existing methods do not have one either. If one of the per-id calls fails part way, QueryEach logs and rethrows. The caller gets no partial result, which matches Query. Passing 0 deliberately still means "everyone", the same as the single lookup, and the dedupe keeps that from producing duplicates.

The remaining touch is the file's header comment, which lists what the repository does. I extend it with a sentence saying that the batch lookup shares one connection across its calls. Without it, the comment's claim that Query opens its own connection would read as the only connection pattern in the class. The Query summary remains accurate, because Query itself still always uses CreateConnection.

Tests should pin down several cases. Ids 2 and 2 give a single row whose FullName is Ravi Kumar. Ids 2 and 0 give UserName values ravi then asha, in that order. An empty list gives an empty result. The existing GetUserDetails assertions, for the default model and for UserId 2, must keep passing unchanged, to show the helper did not alter the single lookup.

@@ -3,7 +3,8 @@
  * procedures on the default connection. Each public method builds Dapper parameters and calls the
  * private Query. Query opens and disposes its own connection, logs failures under the calling
  * method's name and rethrows. Credential checks go through CheckCredential and keep only the first
- * row; the two updates read their outcome from an @Message output parameter.
+ * row; the two updates read their outcome from an @Message output parameter. The batch user
+ * lookup goes through QueryEach instead, which runs one call per id on a single shared connection.
  */
 using Dapper;
 using ELVABEX.Web.API.Models.Dao;
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Runs the procedure once for each parameter set on a single connection and concatenates
+        /// the rows in the order of the sets. Failures are logged and rethrown as in Query.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryEach<T>(string procedureName, IEnumerable<DynamicParameters> parameterSets, [CallerMemberName] string method = null)
+        {
+            try
+            {
+                using (IDbConnection connection = _dbContext.CreateConnection())
+                {
+                    var lst = new List<T>();
+                    foreach (var parameters in parameterSets)
+                    {
+                        lst.AddRange(await connection.QueryAsync<T>(procedureName, parameters, commandType: CommandType.StoredProcedure));
+                    }
+                    return lst;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception UserRepository." + method);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ValidateUser and AuthenticateUsers both pass UserName and Password through here; they
         /// differ only in the procedure and the result type.
         /// </summary>
@@ -61,6 +87,17 @@
             // there are none. method is forwarded, so a failure logs as ValidateUser or
             // AuthenticateUsers rather than CheckCredential.
             return (await Query<T>(procedureName, parameters, method)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the single @UserId input that GetUsersDetails expects, shared by the single and
+        /// batch lookups so both send the same parameter.
+        /// </summary>
+        private static DynamicParameters UserIdParameters(int? userId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@UserId", userId, DbType.Int32, ParameterDirection.Input);
+            return parameters;
         }
 
         public Task<UserMaster> ValidateUser(LoginModel loginModel) => CheckCredential<UserMaster>(StoredProcedure.ValidateUser, loginModel);
@@ -95,10 +132,26 @@
 
         public Task<IEnumerable<UserMaster>> GetUserDetails(UserMaster model)
         {
-            var parameters = new DynamicParameters();
             // Only UserId is taken from the model passed in.
-            parameters.Add("@UserId", model.UserId, DbType.Int32, ParameterDirection.Input);
-            return Query<UserMaster>(StoredProcedure.GetUsersDetails, parameters);
+            return Query<UserMaster>(StoredProcedure.GetUsersDetails, UserIdParameters(model.UserId));
+        }
+
+        /// <summary>
+        /// Looks up several users in one go. Each distinct id is sent to the same procedure as
+        /// GetUserDetails, in the order first given, all on one connection; a user returned for
+        /// more than one id appears once. An empty list gives no rows and opens no connection.
+        /// </summary>
+        public async Task<IEnumerable<UserMaster>> GetUserDetailsFor(IEnumerable<int> userIds)
+        {
+            var parameterSets = userIds.Distinct().Select(userId => UserIdParameters(userId)).ToList();
+            if (parameterSets.Count == 0)
+            {
+                return Enumerable.Empty<UserMaster>();
+            }
+            var users = await QueryEach<UserMaster>(StoredProcedure.GetUsersDetails, parameterSets);
+            // An id of 0 asks the procedure for every user, so rows can repeat across ids; keep
+            // the first occurrence of each user.
+            return users.GroupBy(u => u.UserId).Select(g => g.First()).ToList();
         }
 
         public Task<IEnumerable<UserMaster>> SearchUser(UserSearchModel userSearch)
